The window-handling test helper records which modal windows opened, but not how each one was closed. A test that answers a confirmation with Yes, or whose answer function closes a window through one of its own buttons, cannot assert the outcome. Tests should be able to read, in opening order, the result each window was closed with, and to look one up by part of its text.

Today `Calistir` starts a timer that scans `Application.OpenForms` for visible modal windows it has not seen yet. For each one it adds `Metin(f)` to `Acilanlar` and asks `cevap` for a `DialogResult`, or uses OK when there is no `cevap`. If the window is still open and visible afterwards, the helper sets `f.DialogResult` to that value and closes it. The result is then thrown away. Some callers answer a window whose text contains "Onaylıyor" with Yes and everything else with OK, and then only check `Acilanlar`. Whether the Yes actually reached the confirmation is never checked. When `cevap` closes the window itself, for example by clicking a control it found through `Alan`, the helper skips its own close and knows nothing about the result.

I want a second public list, `Sonuclar`, that runs parallel to `Acilanlar`. If the helper closes the window, the entry is the value it set. If the window is already gone or hidden after `cevap`, the entry is `f.DialogResult` as the window left it, which is the value the answering code closed it with. I also want a small instance method, `Sonuc(string parca)`, that returns the result of the first window whose text contains `parca`, or `DialogResult.None` if no such window opened. That fits how callers already match windows, with `Metin(w).Contains(...)`. I keep `Acilanlar` as a list of strings and do not turn it into a list of pairs, so existing assertions like `Assert.Single(p.Acilanlar)` and `Assert.Equal(new[] {...}, p.Acilanlar)` still compile and behave the same.

The two lists have to stay aligned, and nesting makes that tricky. If `cevap` clicks something that opens another modal window, the timer probably fires again inside that nested loop. The inner window would then be recorded before the outer one finishes. Appending to `Sonuclar` only at the end would put the inner result at the outer window's index. So I reserve the slot right after adding to `Acilanlar`, with `DialogResult.None` as a placeholder, remember its index `sira`, and fill it in at the end. If `cevap` throws, the slot keeps `None`, and both lists still line up.

In `Sonuc`, `Metin` can return null when a message box has no text, so the lookup checks for null before calling `Contains`. Nothing else changes. The windows close in the same order with the same results, and `Acilanlar` gets the same texts. The class summary gets one more sentence so that it describes the new list.

Take an example. A confirmation whose text contains "Onaylıyor" is answered with the lambda that returns Yes, and then a message containing "Kayıdınız güncellendi" appears with no special answer. `Acilanlar` holds the two texts, as it does today. The new `Sonuclar` holds Yes and then OK, so `Sonuc("Onaylıyor")` gives Yes and `Sonuc("yok")` gives None. With no `cevap` at all, every entry is OK. A test should pin down three things: a Yes answer is recorded as Yes, the default answer is recorded as OK, and when a window is answered from inside an outer window's `cevap`, each result stays at its own window's index.

@@ -13,11 +13,26 @@
     /// Runs code that opens modal windows (message boxes, dialogs, the report window) on the test
     /// thread: each modal window that opens meanwhile is handed to 'cevap', which may read or use
     /// it and returns how it is closed. 'Acilanlar' lists each window's text (a message box's
-    /// message, a form's title).
+    /// message, a form's title); 'Sonuclar' lists, in the same order, the result each was closed with.
     /// </summary>
     public class Pencereler
     {
         public readonly List<string> Acilanlar = new List<string>();
+
+        /// <summary>
+        /// How each window in 'Acilanlar' was closed, at the same index: the result 'cevap' returned,
+        /// or the window's own DialogResult if 'cevap' closed it. None if 'cevap' failed.
+        /// </summary>
+        public readonly List<DialogResult> Sonuclar = new List<DialogResult>();
+
+        /// <summary>
+        /// How the first window whose text contains 'parca' was closed, or None if no such window opened.
+        /// </summary>
+        public DialogResult Sonuc(string parca)
+        {
+            int i = Acilanlar.FindIndex(m => m != null && m.Contains(parca));
+            return i < 0 ? DialogResult.None : Sonuclar[i];
+        }
 
         public static Pencereler Calistir(Action islem, Func<Form, DialogResult> cevap = null)
         {
@@ -31,12 +46,16 @@
                     if (!f.Modal || !f.Visible || !gorulen.Add(f))
                         continue;
                     p.Acilanlar.Add(Metin(f));
+                    int sira = p.Sonuclar.Count;
+                    p.Sonuclar.Add(DialogResult.None);
                     DialogResult sonuc = cevap == null ? DialogResult.OK : cevap(f);
-                    if (!f.IsDisposed && f.Visible)
+                    bool acik = !f.IsDisposed && f.Visible;
+                    if (acik)
                     {
                         f.DialogResult = sonuc;
                         f.Close();
                     }
+                    p.Sonuclar[sira] = acik ? sonuc : f.DialogResult;
                 }
             };
             zaman.Start();
